The task update popup freezes its star award when it first opens, but confirming it clears the whole pending count. If MergeData runs again while the popup is open, for example on a user data reload that finds another removed or repriced task, the extra stars are counted into the pending total and then thrown away on confirm without ever being granted. The label also keeps the old number. The popup should always show and grant exactly the stars pending at the moment the player confirms. If nothing is pending at that point, it should grant and fly nothing.

The popup keeps a static `starNum` that MergeData raises and lowers as it reconciles saved task progress with the config. In Start the panel writes "X" + starNum into `text_starNum`, adds a FlyProp to `go_star`, and builds `starAward` from starNum once. The comment there says plainly that a later MergeData does not change what ConfirmUpdate grants. ConfirmUpdate then grants `starAward` and calls ClearData, which sets starNum to 0 no matter what it holds at that moment.

Those two facts together lose stars. Any increase to starNum between Start and the click lands in the static count, is never part of the award, and is wiped by ClearData. Take a panel that opens with starNum at 4. While it is open, MergeData sees a removed finished task worth 3, so starNum becomes 7. Today the label still reads X4, the player gets 4 stars, ClearData zeroes the count, and the 3 stars are gone. A decrease is just as wrong in the other direction. If a reload brings the count down to 0, the panel still grants the 4 it captured. starNum is saved with the user data, so the loss is permanent once the dirty flag syncs.

MergeData is driven from the user model together with ClearData and DeserializeFromJson, probably during user data loading. That can happen after the popup has been shown, so this is not just a theoretical ordering.

I see two ways out. One is to keep the frozen award and subtract only the granted amount on confirm, leaving the remainder pending for a later popup. That keeps the stars, but the open panel would go on showing a number that no longer matches the pending total, and the player would need a second popup for the leftover. The other is to make the panel follow starNum. The label and the award are rebuilt whenever the count changes while the panel is open, and once more at confirm time, so the grant equals the count being cleared. I prefer the second. It keeps the documented contract of ConfirmUpdate, which clears the count right after the grant so Show returns false until MergeData finds new differences, and now that clearing is exactly as large as the grant.

To do that I pull the three things Start does with the count into one private method on the instance. It sets the label, creates a new SystemAwardItem of type Star from starNum, and hands it to the FlyProp on `go_star`. Start adds the FlyProp and then calls this method. The static MergeData calls it through `current` after the negative clamp, so the panel never shows or holds a negative value. DeserializeFromJson does the same after it reads "taskStarNum", so a reload replaces what an open panel shows. ClearData deliberately does not refresh. ConfirmUpdate calls ClearData after building the award, and refreshing there would swap the FlyProp's item for a zero award just before it flies.

There is an ordering edge. `current` is set in Awake, but the FlyProp only exists after Start. If MergeData or DeserializeFromJson runs in between, GetComponent finds no FlyProp, so the method must tolerate a missing one and only update the label and the award field. Start then rebuilds everything anyway. A panel that is hidden but not yet destroyed still has `current` set. A refresh there only rebuilds its award and label, and since the button is already disabled it cannot grant again. Whether HideTaskUpdateUI destroys the panel right away still has to be checked, but neither case grants twice.

In ConfirmUpdate I rebuild the award right before granting. That covers any path that changed starNum without going through MergeData or DeserializeFromJson. I remember the count in a local, because ClearData zeroes the static before Fly runs. The grant and the dirty mark happen only when that count is positive, and so does Fly. Granting a zero-star award, or flying a star worth nothing, would be noise. This is the one change a player can notice beyond the corrected numbers: a confirm with nothing pending now just closes the panel. The button is still disabled first and the panel is still hidden through PopupPanelManager as before.

MergeData's reconciliation, the clamp, the JSON key "taskStarNum", UpdateJson and Show all stay as they are, so the saved format and every caller in the user model are unaffected. The static signatures do not change. The comment in Start promised the frozen behaviour, so it has to be rewritten to describe the new one.

With the new lines, the earlier example gives a label of X7 as soon as MergeData returns, an award of 7 on confirm, and a count of 0 afterwards, with no stars lost. If a reload instead drops the count to 0 while the panel is open, the label reads X0 and confirm grants nothing, marks nothing dirty and only closes the panel.

A test should pin down three things. The star total granted by ConfirmUpdate must equal starNum at the time of the click, not at Start. A MergeData between Start and confirm must change both the label text and the granted amount. A confirm with starNum at 0 must neither call GetAward nor mark user data dirty. It is also worth checking that a MergeData call between Awake and Start does not throw and that Start still shows the current count.

@@ -42,16 +42,30 @@
 
 	private void Start()
 	{
-		text_starNum.text = "X" + starNum;
-		var flyProp = go_star.AddComponent<FlyProp>();
-		// The award is fixed from starNum at Start, so a later MergeData does not change what
-		// ConfirmUpdate grants.
-		starAward = new SystemAwardItem(SysteItemType.Star, 0, starNum);
-		flyProp.item = starAward;
+		go_star.AddComponent<FlyProp>();
+		// The label and the award follow starNum: MergeData and DeserializeFromJson refresh them
+		// while the panel is open, and ConfirmUpdate rebuilds the award right before granting it.
+		RefreshStarAward();
 
 		contentReduce.gameObject.SetActive(true);
 		contentAdd.gameObject.SetActive(false);
 		contentModify.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the shown star count and the star award from the pending starNum.
+	/// </summary>
+	private void RefreshStarAward()
+	{
+		text_starNum.text = "X" + starNum;
+		starAward = new SystemAwardItem(SysteItemType.Star, 0, starNum);
+
+		// The FlyProp is only added in Start; a refresh before that keeps the award for Start.
+		FlyProp flyProp = go_star.GetComponent<FlyProp>();
+		if (flyProp != null)
+		{
+			flyProp.item = starAward;
+		}
 	}
 
 	protected override void OnDestroy()
@@ -148,6 +162,12 @@
 			// never see a negative number.
 			starNum = 0;
 		}
+
+		// An open panel shows and grants the merged count instead of the one it started with.
+		if (current != null)
+		{
+			current.RefreshStarAward();
+		}
 	}
 
 	/// <summary>
@@ -162,6 +182,12 @@
 	{
 		// A missing key keeps the current value.
 		starNum = curJson.GetInt("taskStarNum", starNum);
+
+		// A reload while the panel is open replaces the count it shows and grants.
+		if (current != null)
+		{
+			current.RefreshStarAward();
+		}
 	}
 
 	public static MTJSONObject SerializeToJson()
@@ -205,14 +231,25 @@
 		btn_ok.interactable = false;
 		FlyProp flyProp = go_star.GetComponent<FlyProp>();
 
-		QuabeRex.Singleton<GameManager>.Instance.User.GetAward(starAward, TrackGotSource.TaskUpdate);
-		QuabeRex.Singleton<GameManager>.Instance.MarkUserDataSyncIsDirty();
+		// Rebuild the award from the count pending now, so stars merged after the panel opened
+		// are granted too instead of being cleared unpaid.
+		RefreshStarAward();
+		int grantedStarNum = starNum;
+
+		if (grantedStarNum > 0)
+		{
+			QuabeRex.Singleton<GameManager>.Instance.User.GetAward(starAward, TrackGotSource.TaskUpdate);
+			QuabeRex.Singleton<GameManager>.Instance.MarkUserDataSyncIsDirty();
+		}
 
 		// The count is cleared right after the grant, so the next Show returns false until
 		// MergeData finds new differences.
 		ClearData();
 
-		flyProp.Fly();
+		if (grantedStarNum > 0)
+		{
+			flyProp.Fly();
+		}
 		PopupPanelManager.Current.HideTaskUpdateUI(this, PopupPanelCloseType.Close);
 	}
 }
